In the pending versus matches list, paging stops dead at both ends. On the last page the next button is disabled and hidden, and on the first page the previous button is. A player with several pages of matches who wants to get from the last page back to the first has to step back through every page in between.

Please add an option, settable per list, that makes paging wrap around in both directions. It should be off by default, so existing lists behave as they do now. A list with one page or none should still offer no paging.

Paging here is strictly linear. The next handler moves only when page + 1 < totalPages, and the previous handler moves only when page > 0. UpdateVisibleMatches repeats the same two conditions to decide whether each button is enabled and visible. At either end, therefore, the button that would lead off the list disappears, and the only way to the far end is through all the pages in between. Nothing in these conditions is wrong for a linear list; what is missing is a way to ask for a circular one.

The conditions appear in two roles: as the guard for the move, and as the state of the button. If wrapping were added to the handlers alone, the option would have no effect, because the next button would still be hidden on the last page and could not be clicked. If it were added to the buttons alone, the player would see a button that does nothing. Both roles have to follow one rule, so I want a single method that answers which page a step leads to, and I want the handlers and the button state both to ask it.

That method is GetTargetPage, which takes a step of 1 or -1 and returns the page reached, or the current page when there is nowhere to go. A handler then moves only if the result differs from page, and a button is on only if the result differs from page. I prefer this to putting wrapPages into each of the existing conditions. That would give every condition an extra clause about the number of pages, and the handlers would still need separate code to choose the page to jump to.

The option is a public bool, wrapPages, next to the other public fields, so it can be set in the inspector or from code like those fields. It defaults to false because the list changes for players once it is on. MainMenuVersus creates this component with AddComponent and assigns the buttons, texts and rows itself. It does not know about the new field, so it gets false and keeps linear paging without being touched.

With totalPages at 3 and page at 2, the present next handler tests 3 < 3, which is false, so nothing moves and the button is off. With wrapPages on, the target starts as 3 and becomes (3 + 3) % 3, which is 0, so the button is on and a click shows the first page. Going back from page 0, the present test 0 > 0 fails. With wrapping, the target is -1 and becomes (-1 + 3) % 3, which is 2. Adding totalPages first matters, because in C# -1 % 3 is -1 and not 2.

With wrapPages off, the range check alone must reproduce the old conditions. From page 2 of 3, a step of 1 gives 3, which is out of range, so the method returns 2 and the next button is off, as before. From page 0, a step of -1 gives -1, which is also out of range, so the previous button is off. From page 1, the two steps give 2 and 0, and both buttons are on, again as before.

Short lists need care. With totalPages at 1, wrapping turns both steps into 0, which is the current page, so neither button appears. With totalPages at 0, which is probably what an empty list gives, the remainder would divide by zero, so wrapping applies only when totalPages is above 0. The range check then returns the current page, and both buttons stay off. With two pages, both buttons are on and lead to the same other page, which is correct for a circular list.

A test should pin down both settings at the first, a middle and the last page of three, and check the button state as well as the page reached. It should also cover zero, one and two pages with wrapping on. One limit is acceptable: if wrapPages is switched while the list is showing, the buttons change only the next time UpdateVisibleMatches runs.

@@ -17,6 +17,12 @@
     public GUI3DText processing;
     public GUI3DText noPendingMatches;
     public VersusPendingMatchGUI[] pendingMatchesGUI;
+
+    /// <summary>
+    /// When true, next on the last page goes to the first page, and previous on the first page
+    /// goes to the last page.
+    /// </summary>
+    public bool wrapPages = false;
 
     private VersusMultiplayerMatchData[] pendingMatches;
     private bool waitingServer;
@@ -98,9 +104,10 @@
             return;
         }
 
-        if (page + 1 < totalPages)
+        int targetPage = GetTargetPage(1);
+        if (targetPage != page)
         {
-            ++page;
+            page = targetPage;
             UpdateVisibleMatches();
         }
     }
@@ -112,9 +119,10 @@
             return;
         }
 
-        if (page > 0)
+        int targetPage = GetTargetPage(-1);
+        if (targetPage != page)
         {
-            --page;
+            page = targetPage;
             UpdateVisibleMatches();
         }
     }
@@ -139,9 +147,33 @@
             }
         }
 
-        prevPageButton.SetEnable(page > 0);
-        nextPageButton.SetEnable(page + 1 < totalPages);
-        prevPageButton.SetVisible(page > 0);
-        nextPageButton.SetVisible(page + 1 < totalPages);
+        bool hasPrevPage = GetTargetPage(-1) != page;
+        bool hasNextPage = GetTargetPage(1) != page;
+        prevPageButton.SetEnable(hasPrevPage);
+        nextPageButton.SetEnable(hasNextPage);
+        prevPageButton.SetVisible(hasPrevPage);
+        nextPageButton.SetVisible(hasNextPage);
+    }
+
+    /// <summary>
+    /// Page reached by moving step pages (1 or -1) from the current one, or the current page
+    /// when there is nowhere to go.
+    /// </summary>
+    private int GetTargetPage(int step)
+    {
+        int target = page + step;
+
+        if (wrapPages && totalPages > 0)
+        {
+            // Adding totalPages keeps the remainder from being negative when going back from page 0.
+            target = (target + totalPages) % totalPages;
+        }
+
+        if (target < 0 || target >= totalPages)
+        {
+            return page;
+        }
+
+        return target;
     }
 }
